The in-game log panel captures every message Unity emits, so routine Debug.Log chatter quickly pushes warnings and errors out of the small capped history. Users should be able to stop capturing chosen log types and turn them back on at runtime.

Today HandleLog accepts every message that arrives through the registered callback. It overwrites output and stack, enqueues a "[type] : message" entry, and trims the queue back to _maxLines. A caller already lowers the cap to 4 through Init(4). With a cap that small, a burst of ordinary LogType.Log messages evicts the one error that matters within a few frames. Nothing in the component lets a caller say which kinds of message it cares about, so the only lever is the cap, and raising it just makes the text area longer.

I want a per-type exclusion list on the component and a small API method to change it, written in the same lowercase style as hide(bool). I prefer an explicit set of ignored types over a "minimum severity" threshold. The LogType enum values do not follow severity order (Error comes before Warning, and Exception comes last), so a numeric comparison would quietly do the wrong thing. The set starts empty, so behaviour is unchanged unless a caller opts in, and Init(4) keeps compiling and working as it does now.

The check belongs at the very top of HandleLog, before output and stack are assigned. An ignored message then leaves no trace at all: it does not update the "last message" fields, does not enqueue, and does not force a rebuild of myLog. If LogType.Exception is ignored, its stack-trace entry is skipped as well, because that entry is only added further down in the same method. Ignoring a type does not purge entries of that type already in the queue; the Clear button still does that. Adding the same type twice should be harmless, so the method guards against duplicates, and un-ignoring a type that was never ignored is a no-op through List.Remove.

For example, with the cap at 4, ignore(LogType.Log, true) set, and then messages Log "a", Error "b", Log "c", Log "d": today the queue holds all four entries. With the change it holds only "\n [Error] : b", and output stays "b". A test should pin down that an ignored type never enters the queue, and that calling ignore(type, false) restores capture.

@@ -47,6 +47,21 @@
 		{
 		}
 
+		// Log types listed here are dropped by HandleLog and never reach the queue.
+		protected List<LogType> _ignoredTypes = new List<LogType>();
+
+		// API
+		public void ignore(LogType type, bool shouldIgnore)
+		{
+			if (shouldIgnore) {
+				if (!_ignoredTypes.Contains(type)) {
+					_ignoredTypes.Add(type);
+				}
+			} else {
+				_ignoredTypes.Remove(type);
+			}
+		}
+
 		
 		void OnEnable () {
 			// Only this component receives log messages while it is enabled; disabling it
@@ -59,6 +74,9 @@
 		}
 		
 		void HandleLog(string logString, string stackTrace, LogType type) {
+			if (_ignoredTypes.Contains(type)) {
+				return;
+			}
 			output = logString;
 			stack = stackTrace;
 
